In the channel copy dialog, each destination checkbox can only be changed by its own click. On a module with many channels, picking one destination or a block of them takes a long run of clicks, and a missed box means a channel gets overwritten by mistake.

Let Shift+click give every destination from the last clicked one to this one the state the clicked box takes, and let Ctrl+click make the clicked channel the only destination. The source channel must stay unticked, but should follow such a selection once another source is chosen. Plain clicks must behave as today.

The destination boxes are built in a loop that sets location and style, puts each box into m_channelCheckBoxList and then into groupDest. Nothing there attaches a handler to the box, so a click does only what a stock CheckBox does: it flips that one box. A user who wants a different set of destinations therefore pays one click for each box that differs from the wanted state.

That cost matters because this dialog decides which channels get their parameters overwritten. I believe the boxes all start ticked when the form loads, which still has to be checked, but if so the common wish to copy one channel to one other is the most expensive case. A long row of manual unticking is also where a box is easily overlooked.

Take sixteen channels with CH1, index 0, as the source and indexes 1 to 15 ticked. The user clicks index 2 and then holds Shift and clicks index 15. Today Shift has no meaning here, so only 2 and 15 are unticked, and 3 to 14, twelve boxes, remain ticked. With the new handler index 15 flips to unticked, the range from 2 to 15 takes that state, and only index 1 stays a destination.

For the single destination case, start from the same boxes and Ctrl+click index 4. At present this merely unticks index 4, the opposite of what is wanted. In the new handler the box has flipped to unticked too, but SelectOnlyChannel then runs over all channels and sets each to i == channel, so index 4 ends ticked and every other destination ends unticked. One click does the work of fourteen.

I considered a pair of buttons or an extra checkbox for selecting all and none. Either would need a caption, and the dialog probably takes its captions from a shared string resource that this work should not touch, as well as room in a layout that is sized by hand. Modifier clicks need no text and no space, and they are familiar from lists elsewhere in Windows. The price is that nothing on the form announces them, so I describe them in the header comment at least.

The handler hangs on Click and not on CheckedChanged. Click is raised by the user's action, after the box has toggled itself, so Checked already holds the new state. CheckedChanged would also fire for each box that the code sets, both while a range is applied and when a source is restored, and I would need a guard against the handler calling itself. With Click, assigning Checked in a loop is quiet.

For the range I take the state of the box just clicked, not that of the earlier one. Otherwise a Shift+click could leave the clicked box in the state it had before, as if the click were ignored. It also makes corrections natural, because every click moves m_lastClickedChannel. After clearing 2 to 15, a Shift+click on index 11 ticks it, and the range from 15 back to 11 becomes ticked again, leaving 2 to 10 cleared. This means the range must work in both directions, hence Math.Min and Math.Max.

The source channel needs care. Its box is disabled, and its m_checkStateTbl entry keeps the state to hand back when another source is chosen: the restore branch enables the box and assigns cb.Checked from the table. A range can easily run across that box. Ticking it would offer the source as its own destination, so SetChannelState never touches the box whose index equals m_prevSelectedChannel.

Leaving the source out altogether would be wrong in a quieter way. Suppose index 4 is the source with a remembered state of true, and the user clears 2 to 15 with a Shift+click. If the table kept true, choosing index 0 as the source afterwards would bring index 4 back ticked, in the middle of a block the user has just cleared. So for the source, SetChannelState writes the table entry instead, and index 4 comes back unticked.

The same holds for Ctrl+click. With index 0 as the source and index 4 made the only destination, the remembered entry for index 0 becomes false. Moving the source to index 1 then re-enables index 0 unticked, and index 4 is still the single destination. For all other channels I set only the box, since the table entry is saved from the box before it is disabled, as the existing comment in the restore branch says. That comment and the one on m_checkStateTbl need a small addition, because the entry can now change after it was saved.

The starting point of a range should not survive a change of source. The last clicked box may itself have just become the disabled source, and a range that starts from a click made before the source was switched is hard to predict. I reset m_lastClickedChannel to -1 where m_prevSelectedChannel is updated. If, as I expect, loading the form selects a source through the same method, a reopened dialog also starts clean; the field begins at -1 in any case.

With no starting point, a Shift+click falls through and acts as a plain click, which only records the channel. If Shift and Ctrl are both held and a starting point exists, the range wins; without one, Ctrl applies. A plain click enters neither branch, so the box does what it does now. A mnemonic pressed together with Shift probably reaches the same handler, which would be a sensible result, but that is worth trying by hand.

Callers should notice nothing at compile time. The program creates the form with new ChannelCopyForm() and no arguments, and neither the constructor nor any public member is involved. The new methods and the field are private. The new ways of clicking only change which boxes are ticked, and m_channelList remains the place for the chosen destinations.

A test should pin down the range in both directions, the state taken from the clicked box, and the single destination result from a box that was ticked as well as from one that was not. It should also cover a range across the source, checking that the source box stays disabled and unticked and then returns with the range's state after a switch. Last, it should check that a Shift+click straight after a source change affects one box only.

@@ -3,7 +3,9 @@
  * in the combo box and ticks destination channels in checkboxes generated at load time. The caller
  * must call SetParameter before showing the form, because Load sizes the checkbox grid, the combo
  * list and the remembered-state table from the values it stores. Selecting a source channel
- * disables that channel's checkbox and restores the one disabled before. The OK click validates
+ * disables that channel's checkbox and restores the one disabled before. Shift+click on a
+ * destination gives every channel from the last clicked one the same state, and Ctrl+click makes
+ * the clicked channel the only destination. The OK click validates
  * the choices and sets m_canCloseByOk, and FormClosing cancels any OK close that was not approved.
  * After an approved close, GetParameter returns the source index, the chosen destination indexes
  * and the two parameter-kind flags.
@@ -59,9 +61,15 @@
         private List<int> m_channelList = new List<int>();
         /// <summary>
         /// Remembers each destination box's checked state, so the box disabled as the current
-        /// source can get its state back when another source is chosen.
+        /// source can get its state back when another source is chosen. A Shift+click or
+        /// Ctrl+click selection that covers the source changes only its entry here.
         /// </summary>
         private bool[] m_checkStateTbl;
+        /// <summary>
+        /// Zero-based index of the destination box clicked last, where a Shift+click range starts.
+        /// A value of -1 means no box has been clicked since the source was chosen.
+        /// </summary>
+        private int m_lastClickedChannel = -1;
         private string m_dialogTitle;
         /// <summary>
         /// Set only when buttonOk_Click passes every check and the user confirms; FormClosing reads
@@ -223,8 +231,9 @@
                 if (i == m_prevSelectedChannel)
                 {
                     cb.Enabled = true;
-                    // The previous source's table entry was saved before it was disabled, so it
-                    // holds the user's last choice.
+                    // The previous source's table entry was saved before it was disabled, and any
+                    // Shift+click or Ctrl+click selection covering it since then has updated it,
+                    // so it holds the user's last choice.
                     cb.Checked = m_checkStateTbl[i];
                 }
                 else if (i == selectedChannelNo)
@@ -240,6 +249,8 @@
                 }
             }
             m_prevSelectedChannel = selectedChannelNo;
+            // A range must not start from a box clicked before the source was changed.
+            m_lastClickedChannel = -1;
         }
 
         /// <summary>
@@ -318,6 +329,77 @@
         {
             // Passes the zero-based index, which matches the checkbox list index.
             UpdateCheckBoxStatus(comboChannelList.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Channel check box click.
+        /// </summary>
+        /// <param name="sender">Destination check box.</param>
+        /// <param name="e">Event.</param>
+        private void ChannelCheckBox_Click(object sender, EventArgs e)
+        {
+            // The box has already toggled itself when Click is raised, so Checked is the new state.
+            CheckBox clicked = (CheckBox)sender;
+            int channel = m_channelCheckBoxList.IndexOf(clicked);
+            Keys modifiers = Control.ModifierKeys;
+
+            if ((modifiers & Keys.Shift) == Keys.Shift && m_lastClickedChannel != -1)
+            {
+                SetChannelRange(m_lastClickedChannel, channel, clicked.Checked);
+            }
+            else if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                SelectOnlyChannel(channel);
+            }
+            m_lastClickedChannel = channel;
+        }
+
+        /// <summary>
+        /// Set the same state for all channels between two channels, both included.
+        /// </summary>
+        /// <param name="fromChannel">Channel at one end of the range.</param>
+        /// <param name="toChannel">Channel at the other end of the range.</param>
+        /// <param name="isChecked">State to set.</param>
+        private void SetChannelRange(int fromChannel, int toChannel, bool isChecked)
+        {
+            // The range may run in either direction.
+            int first = Math.Min(fromChannel, toChannel);
+            int last = Math.Max(fromChannel, toChannel);
+            for (int i = first; i <= last; i++)
+            {
+                SetChannelState(i, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Make one channel the only destination.
+        /// </summary>
+        /// <param name="channel">Channel to keep checked.</param>
+        private void SelectOnlyChannel(int channel)
+        {
+            for (int i = 0; i < m_channelCount; i++)
+            {
+                SetChannelState(i, i == channel);
+            }
+        }
+
+        /// <summary>
+        /// Set the state of one channel.
+        /// </summary>
+        /// <param name="channel">Zero-based channel index.</param>
+        /// <param name="isChecked">State to set.</param>
+        private void SetChannelState(int channel, bool isChecked)
+        {
+            if (channel == m_prevSelectedChannel)
+            {
+                // The source box stays unchecked. Only the state it gets back when another source
+                // is chosen follows the selection.
+                m_checkStateTbl[channel] = isChecked;
+            }
+            else
+            {
+                m_channelCheckBoxList[channel].Checked = isChecked;
+            }
         }
         #endregion
 
@@ -420,6 +502,8 @@
                 cb.Location = new System.Drawing.Point(startX, startY);
                 cb.UseVisualStyleBackColor = true;
                 
+                // Handles the Shift+click range and the Ctrl+click single selection.
+                cb.Click += new EventHandler(ChannelCheckBox_Click);
                 m_channelCheckBoxList.Add(cb);
 
                 this.groupDest.Controls.Add(cb);
